The fullscreen tests for the MarketUtil sample mostly check a single enlarge-and-restore. Several behaviours are left unguarded:

- that each toggle shows only the indicator matching its state;
- that repeated round trips return exactly to the starting layout, with no drift;
- that the market toggle keeps a dragged separator border as the dynamic toggle does;
- that the frame image is not doubled twice;
- that the legend can be reopened;
- that the pie menu also blocks the market toggle and the restore toggle;
- that the video previews survive a second round trip.

These are the regressions most likely to slip in, so the suite should pin them down.

The suite drives the sample through `Viewer` and compares rects on `MyModel.Display` and on the two cameras. Every fullscreen check follows one pattern: remember the starting rects, click an `-off` toggle, check the enlarged rect, click the `-on` toggle, check the remembered rect comes back. Each toggle is exercised once per test, apart from the legend toggle, which is opened twice. That pattern has a blind spot. A restore that writes back a slightly wrong rect can pass one round trip and fail on the next.

The same blind spot covers a restore that rebuilds the rect from the first layout, or an enlarge that scales the current value instead of a base value. `TheFrameTextFollowsTheTextAreaInAndOut` shows the risk most clearly. It checks that the frame image is drawn at `scale.x * 2` and then back at `scale.x`. If the enlarge multiplied whatever width it found, one pass gives the right answers. On a second pass an enlarge that started from an unrestored width would give four times the width. The second pass is what separates a correct implementation from a lucky one, so I repeat the market round trip there and assert `scale.x * 2` and then `scale.x` again.

The toggles themselves are also only half checked. The tests click a `-on` style after clicking the matching `-off` style, so the restore indicator must be drawn while the panel is enlarged. Nothing asserts that the enlarge indicator disappears, or that the two swap back on restore.

`Text()` already relies on `Viewer.Find` giving null when nothing matches. I add a small `Drawn` helper next to `Text` and `Toggle` that turns that null into a boolean. The new checks then read as plain true/false assertions on style names.

Rather than thread these checks through the first test, I add a separate test on page 10. It runs three passes of each toggle's round trip. After each enlarge it asserts the indicator swap and the enlarged rect. After each restore it asserts the swap back, the exact `dynRect` or `dataRect`, both camera rects and the position of the "Diesel engine" label.

The assertions are exact `Rect` equalities against values captured before the first click. A restore that is off by a fraction therefore fails on the first pass rather than hiding. The three passes catch state that accumulates across enlarges, for example a stored "previous rect" being overwritten by an enlarged one on a later toggle.

The drag test has the sharpest gap. After dragging the separator to 700 it does one dynamic toggle round trip and checks only that the label is at 740. It does not re-check the text camera. The market toggle is never exercised after a drag at all, although it is the toggle that rewrites `dataRect` and the camera rects most directly.

I extend that test in two ways. After the dynamic round trip at 700, `camera2.camera.rect.x * Screen.width` must still be 700. After the existing drag to 800, a market round trip must leave four values where the drag put them: `dataMiddleRect.x` at 800, the text camera at 800, `dyn-toggle-fullscreen-off` at x 800, `market-toggle-fullscreen-off` ending at 800. The label must stay at 840.

To see what this catches, take an implementation that restores the market panel from rects cached at page load. Under the present test it passes: the only post-drag round trip is the dynamic one, and only the label is checked. Under the new lines it would put `dataMiddleRect.x` back at the first layout's border instead of 800. It would put the label back at 936 instead of 840, since the first layout's label starts at x 936. The test fails where it should.

The legend test opens the legend once alone, then opens it again and moves on to the hotspot view with next. It never checks that the legend can be enlarged by itself after the hotspot view has been closed. A stale fullscreen marker on the hotspot view would block exactly that.

So after the hotspot is restored I open and close the legend once more. I check it reports fullscreen with `legendFullRect`, then closes back to width 1. I also check that this second cycle leaves `hotspotRect` at the value captured at the start. The state machine behind `isComponentFullscreen` is thereby exercised through a full cycle in both directions.

The pie menu test only proves that the dynamic enlarge toggle is inert while the menu is open. Two symmetric cases are missing. One is the market enlarge toggle, with the same setup: look the toggle up first, open the menu with the existing middle click at 600 600, click, then assert `marketDataView` is not fullscreen and `dataRect` is unchanged. The other is the restore direction. I enlarge the dynamic panel first, look up `dyn-toggle-fullscreen-on`, open the menu and click it. The panel must still report fullscreen with `dynFullScreenRect`.

I add these as two new facts right after the existing pie menu test, with the same naming and comment style. The toggle is again looked up before the menu opens, for the same reason the existing comment gives.

The video page test compares `listVideoRect[0]` with `listVideoFullscreenRect[0]` and then with the captured preview, once. I add a second round trip with the same checks. During the enlarge I also assert `dynRect` equals `dynFullScreenRect`. That ties the preview change to the dynamic panel actually being enlarged on that page, which the test never confirmed.

I stay with index 0, as the existing lines do. Looping over every preview would need to know whether the list is an array or a list, and nothing in the file shows that.

Some alternatives the code suggests, and why I don't take them. I could fold all the new checks into `ThePanelTogglesEnlargeTheirAreaAndTheCamerasThenRestoreThem`. That test is already long and reads as the one-pass specification; a separate repeated-pass test keeps each failure message pointed at one concern. I could add a shared helper that captures and compares every rect. That would hide the exact values the comments in this file like to spell out, and each test captures a different subset anyway.

No existing check is loosened or removed. The new lines call only `Viewer`, `Player` is not needed, and only members already used in the file, plus the one helper. No import changes.

@@ -51,6 +51,12 @@
 	static Rect Toggle(string style)
 	{
 		return Viewer.Find(c => c.Style == style).Rect;
+	}
+
+	// Whether a control of the given style is drawn on the current frame.
+	static bool Drawn(string style)
+	{
+		return Viewer.Find(c => c.Style == style) != null;
 	}
 
 	[Fact]
@@ -102,10 +108,60 @@
 		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-off"));
 		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-on"));
 		Assert.Equal(740f, Text().x);
+		Assert.Equal(700f, controller.model.scene.camera2.camera.rect.x * Screen.width, 1);
 		Viewer.Drag(700, y, 800, y);
 		Assert.Equal(800f, display.dataMiddleRect.x, 1);
 		Assert.Equal(800f, Toggle("dyn-toggle-fullscreen-off").x, 1);
 		Assert.Equal(840f, Text().x);
+
+		// The market toggle must keep the dragged border as well, for the data rect, the text
+		// camera and both toggles.
+		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-off"));
+		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-on"));
+		Assert.Equal(800f, display.dataMiddleRect.x, 1);
+		Assert.Equal(800f, controller.model.scene.camera2.camera.rect.x * Screen.width, 1);
+		Assert.Equal(800f, Toggle("dyn-toggle-fullscreen-off").x, 1);
+		Assert.Equal(800f, Toggle("market-toggle-fullscreen-off").xMax, 1);
+		Assert.Equal(840f, Text().x);
+	}
+
+	[Fact]
+	public void EachToggleShowsOnlyTheIndicatorOfItsStateAndRepeatedRoundTripsDoNotDrift()
+	{
+		MyController controller = Viewer.OpenPage(10);
+		MyModel.Display display = controller.model.display;
+		Camera main = controller.model.scene.mainCamera.camera, text = controller.model.scene.camera2.camera;
+		Rect dyn = display.dynRect, data = display.dataRect, mainRect = main.rect, textRect = text.rect;
+		Rect label = Text();
+
+		// Three round trips of each toggle: a restore that drifted or kept enlarged state would
+		// show on the later passes, where it adds up.
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-off"));
+			Assert.False(Drawn("dyn-toggle-fullscreen-off"));
+			Assert.True(Drawn("dyn-toggle-fullscreen-on"));
+			Assert.Equal(display.dynFullScreenRect, display.dynRect);
+			Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-on"));
+			Assert.True(Drawn("dyn-toggle-fullscreen-off"));
+			Assert.False(Drawn("dyn-toggle-fullscreen-on"));
+			Assert.Equal(dyn, display.dynRect);
+			Assert.Equal(mainRect, main.rect);
+			Assert.Equal(textRect, text.rect);
+			Assert.Equal(label, Text());
+
+			Viewer.Click(Viewer.Styled("market-toggle-fullscreen-off"));
+			Assert.False(Drawn("market-toggle-fullscreen-off"));
+			Assert.True(Drawn("market-toggle-fullscreen-on"));
+			Assert.Equal(display.fullscreenRect, display.dataRect);
+			Viewer.Click(Viewer.Styled("market-toggle-fullscreen-on"));
+			Assert.True(Drawn("market-toggle-fullscreen-off"));
+			Assert.False(Drawn("market-toggle-fullscreen-on"));
+			Assert.Equal(data, display.dataRect);
+			Assert.Equal(mainRect, main.rect);
+			Assert.Equal(textRect, text.rect);
+			Assert.Equal(label, Text());
+		}
 	}
 
 	[Fact]
@@ -117,6 +173,12 @@
 
 		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-off"));
 		// In fullscreen the frame image is drawn at twice its width.
+		Assert.Equal(scale.x * 2, image.localScale.x, 4);
+		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-on"));
+		Assert.Equal(scale.x, image.localScale.x, 4);
+
+		// A second round trip doubles from the restored width again, not from the doubled one.
+		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-off"));
 		Assert.Equal(scale.x * 2, image.localScale.x, 4);
 		Viewer.Click(Viewer.Styled("market-toggle-fullscreen-on"));
 		Assert.Equal(scale.x, image.localScale.x, 4);
@@ -147,6 +209,16 @@
 		Viewer.Click(Viewer.Styled("legend-toggle-close"));
 		Assert.False(display.isComponentFullscreen(controller.view.hotspotView));
 		Assert.Equal(hotspot, display.hotspotRect);
+
+		// After the hotspot view is closed, the legend alone opens and closes as the first time,
+		// and the hotspot rect stays as it was.
+		Viewer.Click(Viewer.Styled("legend-toggle-open"));
+		Assert.True(display.isComponentFullscreen(controller.view.legendPannel));
+		Assert.Equal(display.legendFullRect, display.legendRect);
+		Viewer.Click(Viewer.Styled("legend-toggle-close"));
+		Assert.False(display.isComponentFullscreen(controller.view.legendPannel));
+		Assert.Equal(1f, display.legendRect.width);
+		Assert.Equal(hotspot, display.hotspotRect);
 	}
 
 	[Fact]
@@ -166,6 +238,36 @@
 	}
 
 	[Fact]
+	public void WhileThePieMenuIsOpenTheMarketToggleDoesNothingEither()
+	{
+		MyController controller = Viewer.OpenPage(10);
+		Rect data = controller.model.display.dataRect;
+		// As above, the toggle is looked up before the pie menu opens.
+		ScreenRecord.Control toggle = Viewer.Find(c => c.Style == "market-toggle-fullscreen-off");
+
+		Viewer.Run("click 600 600 middle");
+		Assert.True(controller.model.pieMenu.main.isOpen);
+		Viewer.Click(toggle);
+		Assert.False(controller.model.display.isComponentFullscreen(controller.view.marketDataView));
+		Assert.Equal(data, controller.model.display.dataRect);
+	}
+
+	[Fact]
+	public void WhileThePieMenuIsOpenTheRestoreToggleKeepsThePanelEnlarged()
+	{
+		MyController controller = Viewer.OpenPage(10);
+		MyModel.Display display = controller.model.display;
+		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-off"));
+		ScreenRecord.Control toggle = Viewer.Find(c => c.Style == "dyn-toggle-fullscreen-on");
+
+		Viewer.Run("click 600 600 middle");
+		Assert.True(controller.model.pieMenu.main.isOpen);
+		Viewer.Click(toggle);
+		Assert.True(display.isComponentFullscreen(controller.view.dynamicPannel));
+		Assert.Equal(display.dynFullScreenRect, display.dynRect);
+	}
+
+	[Fact]
 	public void OnTheVideoPageTheToggleAlsoEnlargesAndRestoresThePreviews()
 	{
 		// Frame 13 is the video page.
@@ -177,5 +279,13 @@
 		Assert.Equal(display.listVideoFullscreenRect[0], display.listVideoRect[0]);
 		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-on"));
 		Assert.Equal(preview, display.listVideoRect[0]);
+
+		// A second round trip gives the same enlarged and restored preview, with the dynamic
+		// panel itself enlarged in between.
+		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-off"));
+		Assert.Equal(display.listVideoFullscreenRect[0], display.listVideoRect[0]);
+		Assert.Equal(display.dynFullScreenRect, display.dynRect);
+		Viewer.Click(Viewer.Styled("dyn-toggle-fullscreen-on"));
+		Assert.Equal(preview, display.listVideoRect[0]);
 	}
 }
